The order-type picker always offers all eight purchase, sales and work order types. A screen that deals with only some of them, say work orders alone, still lets the user pick a type that makes no sense there, and the same goes for the grid cell editor built from the picker. Let a screen say which order types its picker or grid editor should offer, so wrong choices are never on the list. The offered types keep their present names, stored values and order. Where a screen states nothing, all eight must appear exactly as today.

The picker builds an in-memory table in DataBind, one row per order type, and assigns that table as the data source. Each row has a display name and an OrderTypeID holding the text of the matching OrderType member. Nothing between the last row and the binding lets a caller influence which rows stay, and the static GetGoodsRepository takes no argument, so the grid editor has the same fixed list. That is the whole cause: the list is right as a catalogue, but there is no way to ask for part of it.

I want the choice expressed in OrderType members, not in display names or loose strings. The members are what the rest of the program already uses for these values, and the compiler catches a misspelt one. So the control gets an OfferedTypes property, an array of OrderType, and DataBind honours it. Three switches for purchase, sales and work would be shorter to set, but they could not express a screen that wants only one type out of a group.

The narrowing can happen in two places: around each row as it is added, or once after the table is complete. Guarding every row means repeating the same condition eight times, and whoever adds a ninth type has to remember it. I prefer a single pass after the last row. The table stays the one catalogue of names and values, and the pass removes what is not wanted. The cost is building a few rows that are thrown away, which is negligible for eight.

The pass walks from the last index down to zero, because RemoveAt shifts every later row and a forward walk would skip the one after each removal. Going backwards also leaves the surviving rows in their present order. So the list follows the table and not the order in which a caller happens to name the types, which keeps the picker consistent between screens. A type named twice still shows up once, since each row is only asked whether it is wanted.

A DataView with a row filter would also do it, but then the data source would be a view instead of a DataTable. Some code may cast it back to a table, and I would have to check for that. Removing rows keeps the data source the same kind of object, and no filter string has to be assembled.

The comparison has to be on text. The OrderTypeID column is a string column, so the row for OrderType.WorkOrder holds "WorkOrder" and not the member. IsOffered therefore compares the ToString text of each offered member with the row's value, the same conversion that filled the row. Take OfferedTypes set to OrderType.WorkOrder alone. Today there is no such setting, and the picker lists eight entries with 加工单 as the last. With the new pass, the seven other rows fail the comparison and are removed, and one entry remains: 加工单 with the stored value "WorkOrder".

The default needs care. An unset property is null, and IsOffered then answers true for every row, so nothing is removed and all eight stay. I treat an empty array the same way, because a picker with nothing in it is of no use and an empty array most naturally reads as no restriction. If OrderType has members that have no row in this table, naming only such a member does give an empty list. I accept that, since inventing a name for it would be worse.

For the grid editor, I keep the GetGoodsRepository without arguments and let it delegate with null, so existing calls compile and get the full list. Beside it goes an overload that takes the wanted types as params, hands them to the temporary control before DataBind, and clones the properties as now. Setting them after DataBind would be too late, because the clone would already carry the full table. A call with no arguments still binds to the parameterless method, since C# prefers it over the expanded params form.

Setting the property does not rebind by itself. It is read during DataBind, so a screen sets it first, or calls DataBind again afterwards, and a comment says so. I also hide it from the property grid and from designer serialization: it is meant to be set in code, and I don't want generated form code writing a null assignment for it. One consequence for callers is that a record already holding a type outside the offered ones has no matching row, so the editor probably shows no name for it. Screens that display old records should offer every type those records can contain.

A test should pin down the untouched default first: with nothing set, the data source has eight rows, and so does the repository from the parameterless call. Then it should offer two types in reverse order and expect exactly two rows in table order with the same names and OrderTypeID texts. An empty array should give eight. Finally, it should bind narrowed, set the property back to null and bind again, expecting all eight to return, which holds because DataBind builds a new table each time.

@@ -1,11 +1,13 @@
 /*
  * Order-type picker filled from a fixed in-memory table of eight purchase, sales and work order
  * types. Each type is shown by its name and stored as the text of the matching OrderType member.
+ * A screen that needs only some of the types names them in OfferedTypes; otherwise all are listed.
  * GetGoodsRepository binds a throwaway instance and returns a copy of its properties for use as a
  * grid cell editor.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraEditors.Repository;
 
@@ -13,6 +15,18 @@
 {
     public class OrderTypeLookUpEdit : LookUpEditEx
     {
+        private OrderType[] offeredTypes;
+
+        // The order types the user may pick from. Null or an empty array offers all of them. The
+        // value is read by DataBind, so set it before binding or call DataBind again afterwards.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OrderType[] OfferedTypes
+        {
+            get { return offeredTypes; }
+            set { offeredTypes = value; }
+        }
+
         public override void DataBind()
         {
             DataTable type = new DataTable();
@@ -60,6 +74,16 @@
             dr["OrderTypeName"] = "加工单";
             dr["OrderTypeID"] = OrderType.WorkOrder.ToString();
             type.Rows.Add(dr);
+
+            // Types that are not offered are taken out again. Walking backwards keeps the indexes
+            // of the rows still to be checked valid and leaves the remaining rows in order.
+            for (int i = type.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsOffered(type.Rows[i]["OrderTypeID"].ToString()))
+                {
+                    type.Rows.RemoveAt(i);
+                }
+            }
             
 
             // The name column is displayed, while the OrderTypeID text is what the editor stores.
@@ -78,11 +102,35 @@
 
         }
 
+        // The table stores the member's text, so the offered members are compared by their text.
+        private bool IsOffered(string orderTypeID)
+        {
+            if (offeredTypes == null || offeredTypes.Length == 0)
+            {
+                return true;
+            }
+            foreach (OrderType offered in offeredTypes)
+            {
+                if (offered.ToString() == orderTypeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static RepositoryItemLookUpEdit GetGoodsRepository()
+        {
+            return GetGoodsRepository(null);
+        }
+
+        // Returns a cell editor that lists only the given order types; null or none lists all.
+        public static RepositoryItemLookUpEdit GetGoodsRepository(params OrderType[] offeredTypes)
         {
             // A temporary control is created only to run DataBind; just its cloned properties are
             // kept.
             OrderTypeLookUpEdit orderType = new OrderTypeLookUpEdit();
+            orderType.OfferedTypes = offeredTypes;
             orderType.DataBind();
             // The as cast yields null if Clone returns some other type.
             return orderType.Properties.Clone() as RepositoryItemLookUpEdit;
